When the tabs of an MsdnTabControl need more room than the control is wide, the surplus ones run off the edge. Left-aligned strips lose their last tabs, right-aligned strips their first, and nobody can see or click them. Please let a form opt in, through a `ShrinkTabs` property that is off by default, to tabs that narrow evenly until the strip fits. A `MinimumTabWidth` property, 40 pixels by default and never below 3, should keep them from becoming unusably thin. Captions on narrowed tabs should stay on one line and end in an ellipsis. Forms that don't opt in must look as they do now.

Tab geometry comes from GetTabRect, and it multiplies the tab index by the full item width without ever asking whether the result fits. In the left-aligned branch the x position is the offset plus index times width. In the right-aligned branch the client width is consulted, but only as an anchor to count back from. Neither branch compares the total width of the strip with the room there is, so overflow is simply positioned outside the client area.

With the default item size of 120 by 30, five pages, an offset of 0 and a client width of 500, the left-aligned branch puts tab 4 at x = 480 with a width of 120. It ends at 600, so only 20 pixels of it are inside. Right-aligned, tab 0 sits at 500 minus 600, which is -100, and again only 20 pixels are inside, this time at the left edge. A sixth page would push one tab completely out of sight in either alignment.

I could ask form authors to lower ItemSize themselves, but that is a fixed number and the right value depends on the page count and on the current client width. Scroll buttons would be another route, yet they bring extra state, extra painting and their own mouse handling. Narrowing the tabs fits what is already here: the rectangle is computed on demand, so a narrower one can be computed on demand too, with nothing stored apart from the two settings.

It has to be an opt-in. A form that overflows today gets exact rectangles from a public method, and someone may have arranged the layout around them. So ShrinkTabs defaults to false, and in that state the arithmetic must reduce to what it is now. MinimumTabWidth only matters once shrinking is on, and its default of 40 is a judgement call: still an easy target for the mouse, and wide enough for a few letters and an ellipsis.

The cleanest way to hold both alignments together is to describe the strip by its tab edges, measured from the start of the strip. A small private helper, GetTabEdge, gives the left edge for an index, and the width of a tab is the next edge minus its own. The left-aligned case adds the offset to the edge. The right-aligned case starts the strip at client width minus offset minus the edge at the page count, which is the whole strip width. Both branches then share one decision about shrinking and cannot drift apart.

When shrinking is off, the helper returns index times item width. The right-aligned expression becomes client width minus offset minus count times width plus index times width, which is the present formula with its brackets multiplied out. The margin local in each branch is always 0, so dropping it changes no result. The same path serves a strip that already fits, so turning the property on for three pages in a 500 pixel control moves nothing: the tabs need 360 pixels and keep their 120 each.

When the strip doesn't fit, I work out its target width and place each edge at target times index divided by count. Dividing first and multiplying afterwards would lose the remainder and leave a ragged gap at one end. Seven pages in 500 pixels show the difference: 500 divided by 7 is 71, and seven times 71 is 497, three pixels short. Multiplying first puts the edges at 0, 71, 142, 214, 285, 357, 428 and 500, so the widths are 71 or 72, neighbours share their edges and the last one lands exactly on the border.

For the five pages from before, the target is 500 and every tab becomes 100 wide. Left-aligned, tab 4 starts at 400 and ends at 500. Right-aligned, tab 0 starts at 500 minus 0 minus 500, which is 0, and tab 4 again ends at the right edge. An offset comes off the available width first: with an offset of 20 the same five tabs share 480 pixels at 96 each, and the left-aligned ones run from 20 to 500.

The minimum puts a floor under the target. Twenty pages in 500 pixels would come to 25 each, so with the default the target becomes 800 and each tab stays 40 wide. The strip still overflows there, and I accept that, because slivers nobody can read are no improvement. If someone sets a minimum larger than the item width, the item width has to win, otherwise shrinking would make tabs grow. Capping the minimum per tab before multiplying by the count handles that and also keeps an absurdly large setting out of the product.

Two degenerate inputs need care. With no pages, the division by the count would fail if the offset exceeds the client width, so an empty strip takes the plain path, and asking for a rectangle then gives what it gives today. A control narrower than its offset yields a negative available width, which the floor absorbs. I also clamp the minimum itself to 3, in the same spirit as the documented clamp of a negative offset to 0, so that a pixel of colour remains if a tab gives up one on each side as a separator. That last point I still want to check against the painting of normal tabs.

Resizing needs attention as well. Once widths depend on the client width, enlarging the control changes tabs that were already on screen, and by default Windows Forms repaints only the newly exposed area. I don't want to assume the base class asks for a full redraw, so I override OnSizeChanged and invalidate the tab strip when shrinking is on. Limiting it to the strip's height leaves the content alone, and controls without the option keep their present resize behaviour. The two property setters only need Invalidate, because the tab height is unaffected.

Captions are the remaining piece. The text is drawn centred into the tab rectangle, and nothing near that call restricts wrapping, so a long caption on a narrowed tab would probably break onto a second line within 30 pixels of height. For a tab narrower than the item width I set the no-wrap flag and character ellipsis trimming on the format. Testing the actual width, and not the property, means a tab at full width draws exactly as before even with the option on. The comment there calls the rectangle unshrunk, which would now mislead, so it needs rewording.

Mouse selection lives in the base class. It probably finds the clicked tab through GetTabRect, since that is a public override; if so, clicks follow the narrowed tabs with no further work, but this has to be checked. The same goes for the repaint after a page is added or removed. Right-aligned tabs already all move when the count changes, so the base class probably invalidates the whole strip in that case, and narrowing relies on nothing beyond that.

Tests can work on GetTabRect without any painting. With the option off, they should pin the present values, including -100 for the right-aligned example. With it on, they should cover 100 pixel tabs for five pages in both alignments, shared edges and a last edge of 500 for seven pages, unchanged 120 pixel tabs for three, 40 pixel tabs for twenty, and a minimum of 200 that leaves the width at 120. An empty control whose offset is larger than its width is worth a case too, as is a minimum of 0 reading back as 3.

@@ -17,6 +17,10 @@
     public const int DefaultBorderHeight = 10;
     /// <summary>Default tab offset</summary>
     public const int DefaultTabOffset = 0;
+    /// <summary>Default for shrinking tabs that do not fit into the control</summary>
+    public const bool DefaultShrinkTabs = false;
+    /// <summary>Default width below which tabs are not shrunk</summary>
+    public const int DefaultMinimumTabWidth = 40;
     /// <summary>Default Tab alignment</summary>
     public const EMsdnTabAlignment DefaultTabAlignment = EMsdnTabAlignment.Left;
     /// <summary>Default color of the selected tab</summary>
@@ -38,6 +42,10 @@
     private Color m_intNormalTabBackColor = DefaultNormalTabBackColor;
     /// <summary>Height of the border between the tabs and the content</summary>
     private int  m_intBorderHeight = DefaultBorderHeight;
+    /// <summary>Whether tabs are narrowed when they do not fit into the control</summary>
+    private bool m_blnShrinkTabs = DefaultShrinkTabs;
+    /// <summary>Width below which tabs are not shrunk</summary>
+    private int m_intMinimumTabWidth = DefaultMinimumTabWidth;
 
     /// <summary>Height of the border between the tabs and the content</summary>
     [System.ComponentModel.DefaultValue(DefaultBorderHeight)]
@@ -104,6 +112,38 @@
       return NormalTabBackColor != DefaultNormalTabBackColor;
     } 
   
+    /// <summary>Whether tabs are narrowed evenly when they do not fit into the control</summary>
+    /// <remarks>Tabs never get wider than ItemSize and are not shrunk below MinimumTabWidth.</remarks>
+    [System.ComponentModel.DefaultValue(DefaultShrinkTabs)]
+    public bool ShrinkTabs {
+      get { return m_blnShrinkTabs; }
+      set {
+        if(m_blnShrinkTabs != value) {
+          m_blnShrinkTabs = value;
+          // Only the width of the painted tabs changes, so a repaint is enough.
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>Width in pixel below which tabs are not shrunk</summary>
+    /// <remarks>Only used if ShrinkTabs is set. Values below 3 are set to 3; if the value is larger
+    /// than the width of ItemSize, the tabs keep the width of ItemSize.</remarks>
+    [System.ComponentModel.DefaultValue(DefaultMinimumTabWidth)]
+    public int MinimumTabWidth {
+      get { return m_intMinimumTabWidth; }
+      set {
+        // A normal tab can lose one pixel on each side as separator, so 3 pixels leave one to paint.
+        if(value < 3) {
+          value = 3;
+        }
+        if(m_intMinimumTabWidth != value) {
+          m_intMinimumTabWidth = value;
+          Invalidate();
+        }
+      }
+    }
+
     /// <summary>Offset of the tabs to the border of the control</summary>
     /// <value>Offset of the tabs to the border of the control in pixel</value>
     /// <remarks>The default offset is 0, if you set the offset to an negative value it is set to 0.</remarks>
@@ -150,6 +190,16 @@
       // The whole tab strip is drawn during background painting, after the base fills the
       // background, so child pages painted later sit on top of it.
       DrawControl(objGraphics);
+    }
+
+    /// <summary>Repaints the tabs if their width depends on the size of the control</summary>
+    /// <param name="e">Information about the event</param>
+    protected override void OnSizeChanged(EventArgs e) {
+      base.OnSizeChanged(e);
+      if(ShrinkTabs) {
+        // Tabs that were already visible may change their width, so the whole strip is repainted.
+        Invalidate(new Rectangle(0, 0, ClientRectangle.Width, ItemSize.Height));
+      }
     }
 
     /// <summary>Default size of an item</summary>
@@ -182,23 +232,22 @@
     public override Rectangle GetTabRect(int intTab) {
       Size objItemSize = ItemSize;
       EMsdnTabAlignment intTabAlignment = TabAlignment;
+      // The width is the distance to the next edge, so neighbouring tabs always touch.
+      int intTabEdge = GetTabEdge(intTab);
+      int intTabWidth = GetTabEdge(intTab + 1) - intTabEdge;
       switch(intTabAlignment) {
         case EMsdnTabAlignment.Left:
         {
-          Int32 intMargin = 0;
           // Left aligned tabs sit side by side from the offset; with 120 pixel tabs and offset 0,
           // tab 2 starts at x = 240.
-          return new Rectangle(intMargin + TabOffset + (intTab * objItemSize.Width), 0, objItemSize.Width, objItemSize.Height);
+          return new Rectangle(TabOffset + intTabEdge, 0, intTabWidth, objItemSize.Height);
         }
         case EMsdnTabAlignment.Right:
         {
-          Rectangle objRectangle = ClientRectangle;
-          Int32 intMargin = 0;
-          Int32 intTabPageCount = TabPages.Count;
-          // Right aligned tabs are counted back from the right edge; with 3 pages, 120 pixel tabs,
-          // offset 0 and width 500, tab 0 starts at 500 - 360 = 140 and the last tab ends at the
-          // edge.
-          return new Rectangle(objRectangle.Width - (intMargin + TabOffset + (intTabPageCount - intTab) * objItemSize.Width), 0, objItemSize.Width, objItemSize.Height);
+          // The right aligned strip ends at the right edge; with 3 pages, 120 pixel tabs, offset 0
+          // and width 500, tab 0 starts at 500 - 360 = 140 and the last tab ends at the edge.
+          int intStripStart = ClientRectangle.Width - TabOffset - GetTabEdge(TabPages.Count);
+          return new Rectangle(intStripStart + intTabEdge, 0, intTabWidth, objItemSize.Height);
         }
         default:
           // Any alignment value other than Left or Right makes this throw, so painting fails for
@@ -210,6 +259,24 @@
     #endregion
 
     #region Class methods
+
+    /// <summary>Computes the left edge of a tab relative to the start of the tab strip</summary>
+    /// <param name="intTab">Index of the tab; the number of tabs gives the width of the strip</param>
+    /// <returns>The distance from the start of the strip in pixel</returns>
+    private int GetTabEdge(int intTab) {
+      int intTabPageCount = TabPages.Count;
+      int intItemWidth = ItemSize.Width;
+      int intAvailableWidth = ClientRectangle.Width - TabOffset;
+      if(!ShrinkTabs || intTabPageCount == 0 || intTabPageCount * intItemWidth <= intAvailableWidth) {
+        return intTab * intItemWidth;
+      }
+      // The strip fills the available width, unless that would push the tabs below their minimum.
+      int intMinimumWidth = Math.Min(MinimumTabWidth, intItemWidth);
+      int intStripWidth = Math.Max(intAvailableWidth, intTabPageCount * intMinimumWidth);
+      // Multiplying first spreads the remainder over the tabs, so the last one ends exactly at the
+      // end of the strip.
+      return intStripWidth * intTab / intTabPageCount;
+    }
 
     /// <summary>Draws the control using the specified graphics context</summary>
     /// <param name="objGraphics">Graphics on which to draw</param>
@@ -305,10 +372,15 @@
       using(StringFormat objFormat = StringFormatUtility.CreateTypographic()) {
         objFormat.Alignment = StringAlignment.Center;
         objFormat.LineAlignment = StringAlignment.Center;
+        if(objTabRectangleF.Width < ItemSize.Width) {
+          // A narrowed tab keeps its text on one line and shows that it was cut off.
+          objFormat.FormatFlags |= StringFormatFlags.NoWrap;
+          objFormat.Trimming = StringTrimming.EllipsisCharacter;
+        }
         using(Brush objBrushDefault = new SolidBrush(Color.White)) {
           using(Font objFont = new Font(Font, FontStyle.Bold)) {
-            // Tab text is always bold white and centred on the full, unshrunk tab rectangle, for
-            // selected and normal tabs alike.
+            // Tab text is always bold white and centred on the tab rectangle including its separator
+            // pixels, for selected and normal tabs alike.
             objGraphics.DrawString(objTabPage.Text, objFont, objBrushDefault, objTabRectangleF, objFormat);
           }
         }
